The page that manages favourite TV countries only offers one country at a time: a tap on an image adds a country to the favourites, and another tap removes one. Someone who wants to start over has to remove each favourite separately. Someone who wants every country has to add each one separately. Please add two bulk options on this page, one that adds every remaining country and one that clears all favourites. Each should ask for confirmation first. Each should report how many countries changed and how many could not be saved. The favourites list must stay in step with the database rows.

Right now the page loads two lists in its constructor. `country_list` is a plain List of every country and is bound to `lstviewcountries`. `mycountries` is an ObservableCollection of the favourited ones and is bound to `lstviewmycountries`. The only way to change favourites is through the two image handlers. `OnImageAddtoFavoriteClick` finds one country by the image's ClassId, sets Favorited to 1, calls `updateCountryForTV` and adds it to `mycountries` when that returns 1. `OnImageClickDeletefromMyCountry` does the reverse for one country. There is nothing that acts on many countries at once, so clearing a long favourites list takes one tap per row.

The rows only carry per-country images, and the row templates live in the XAML, which I am not touching. So the bulk actions need a place of their own on the page. The toolbar is the natural spot. I add two ToolbarItem objects in the constructor, after both lists are bound, and put them in the Secondary order so they sit in the overflow menu instead of crowding the title bar. Each gets a `Clicked` handler with the usual (object, EventArgs) signature. This relies on `BackbuttonContentPage` being a ContentPage subclass, which it almost certainly is, since it hosts XAML-compiled content. It also relies on the page being pushed inside a NavigationPage so the toolbar shows. Both existing constructions just pass `_sqlmanager`, which is probably followed by a navigation push. That still has to be checked, but it doesn't affect compilation or what those callers get.

I considered the alternative of looping over the existing tap handlers with fake Image senders. That is clumsy, and it would raise a toast or alert per country. It also inherits a weakness of the single-country path. Both handlers set `country.Favorited` before calling `updateCountryForTV` and never restore it when the call doesn't return 1. After a failed write, the in-memory object claims a state the stored row does not have. For one tap that goes mostly unnoticed. For a loop over dozens of rows it would leave a mess. So the bulk path gets its own small helper, `TrySetFavorited`. It remembers the previous Favorited value, writes the new one, and puts the old value back when the result is not exactly 1. It returns whether the write counted. I leave the two single-country handlers as they are, because the task asks for bulk options and not for a change in how single taps behave.

The add-all handler has to use the same "already added" rule the single add uses: an Id whose string form matches an Id in `mycountries`. I compare `Id.ToString()` on both sides, just as the single handler compares against ClassId. I also skip entries with an empty `Country`, mirroring the `country.Country != ""` check the single add makes before writing. The candidates are collected into a list up front. That way the loop doesn't test against `mycountries` while it is adding to it.

Here is an example. Suppose the favourites hold Ids 3 and 5 and the full list holds 3, 5 and 7. Today, adding 7 takes one tap on its image, and tapping 3 gives the "alreadyadded" alert. With the new option, the candidate list is just the country with Id 7. After confirmation, one write happens. When it returns 1, country 7 joins `mycountries` and a toast shows "1" followed by the translated "added". If every country is already a favourite, the candidate list is empty. The handler then shows the same "alreadyadded" alert the single tap shows, and it writes nothing and asks nothing.

The remove-all handler works over `mycountries`. If the collection is empty, there is nothing to clear, so it shows an alert instead of an empty confirmation. Otherwise it iterates over `mycountries.ToList()`. The copy matters because successful rows are removed from the ObservableCollection inside the loop, and enumerating the live collection while removing from it would throw. Each row goes through `TrySetFavorited(country, 0)`. Successes are removed and counted, and failures are counted and left in the list with their Favorited value restored.

A second example shows a partial failure. Suppose the favourites are 3 and 5, and `updateCountryForTV` returns 1 for 3 but 0 for 5. Under the new lines, 3 leaves the favourites list. Country 5 stays in it with Favorited back at its old value. The summary goes out as an alert, not a toast, because the user should notice that something was not saved. The alert reads "1", the translated "removed", then "1" and the translated "failed". Under the present lines there is no such operation. The nearest equivalent is two taps: the first gives the "removed" toast, and the second gives the "Error DB35344" alert and leaves country 5 with Favorited 0 in memory.

Both bulk actions modify the database, and one of them wipes the user's whole selection. So both ask first through `UserDialogs.Instance.ConfirmAsync`, which belongs to the Acr.UserDialogs library the file already uses for Alert and Toast. Awaiting it means the handlers are `async void`. That is the normal shape for UI event handlers, and it fits the EventHandler delegate `Clicked` expects. If the user cancels, the handler returns before any write.

The summary is shared by both handlers through a small `ShowBulkResult` method. It takes the success count, the translation key for the verb ("added" or "removed", the same keys the single handlers already use), and the failure count. When nothing failed, it uses a ToastConfig with the same two-second bottom position the add handler uses. When something failed, it switches to an alert. Passing the key and calling `Translate()` on it inside the helper keeps the translation lookup identical to the existing calls.

After each bulk loop I set `lstviewmycountries.BindingContext = mycountries`, as the single handlers do after their change. This is strictly redundant, since the ItemsSource is already the observable collection. I keep it for consistency with the rest of the file rather than drop it in one place. The full list `lstviewcountries` needs nothing, because it is a plain List whose membership never changes here.

There are a few details about object identity. The favourites collection is built from a separate query (`getFavoritedCountryListForTV`), so its objects are probably distinct from the ones in `country_list`. Add-all puts `country_list` objects into `mycountries`, just as the single add does. Remove-all writes through whatever objects `mycountries` holds, just as the single remove does. Nothing new is introduced there. A removed country can still be added again later, because the add paths set Favorited themselves before writing.

Error handling follows the file's pattern: a try block whose catch rethrows. I keep that shape in both new handlers. I also keep the existing behaviour that a database result other than exactly 1 counts as a failure. I do not reinterpret the return value of `updateCountryForTV`. The new translation keys "addall", "removeall", "addallconfirm", "removeallconfirm", "nofavorites" and "failed" probably need entries wherever `Translate` looks them up. That still has to be checked against the resource files, but the code stays valid either way.

Beyond the code, two comments need updating. The header describes only image taps and should mention the two toolbar actions and the rollback on failed writes. The summary on `mycountries` says it is the only list "the tap handlers" change. That remains true, but the toolbar handlers change it too, so the sentence should say so. Favorited is assigned the literals 1 and 0 throughout, so it is probably an int, and the helper takes an int.

A test should pin down the following. Add-all skips Ids already in the favourites and entries with an empty Country name. A cancelled confirmation writes nothing. A failed write leaves the country in its original list with its original Favorited value. Remove-all on an empty list writes nothing. The reported counts match the number of updates that returned 1 and the number that did not.

@@ -5,7 +5,9 @@
  * adds and removes show up in the second ListView without reloading. Each image handler finds the
  * country whose Id matches the image's ClassId, sets Favorited, and writes it back with
  * updateCountryForTV. It changes the favorites collection only when that call returns 1, then
- * shows a toast or alert.
+ * shows a toast or alert. Two toolbar items add every remaining country or clear all favorites at
+ * once after a confirmation; each bulk write restores the old Favorited value when it fails, and a
+ * single summary reports how many countries changed and how many could not be saved.
  */
 using TalvaLor.Helpers;
 using TalvaLor.Model;
@@ -24,8 +26,8 @@
     {
 
         /// <summary>
-        /// Backs lstviewmycountries and is the only list the tap handlers add to or remove from, so
-        /// it decides whether a country counts as already added.
+        /// Backs lstviewmycountries and is the only list the tap and toolbar handlers add to or
+        /// remove from, so it decides whether a country counts as already added.
         /// </summary>
         public ObservableCollection<CountryForTV> mycountries;
         public List<CountryForTV> country_list;
@@ -48,6 +50,23 @@
 
             mycountries = new ObservableCollection<CountryForTV>(countrylist);
             this.lstviewmycountries.ItemsSource = mycountries;
+
+            // Bulk actions live in the toolbar because the rows only carry per-country tap images.
+            var addall = new ToolbarItem
+            {
+                Text = "addall".Translate(),
+                Order = ToolbarItemOrder.Secondary
+            };
+            addall.Clicked += OnAddAllToMyCountriesClick;
+            ToolbarItems.Add(addall);
+
+            var removeall = new ToolbarItem
+            {
+                Text = "removeall".Translate(),
+                Order = ToolbarItemOrder.Secondary
+            };
+            removeall.Clicked += OnRemoveAllFromMyCountriesClick;
+            ToolbarItems.Add(removeall);
 
         }
 
@@ -129,6 +148,48 @@
                 throw ex;
             }
         }
+        private async void OnAddAllToMyCountriesClick(object sender, EventArgs e)
+        {
+            try
+            {
+                // Same already-added test as a single tap: an Id present in mycountries is skipped.
+                var candidates = country_list
+                    .Where(c => c != null && c.Country != "" &&
+                                !mycountries.Any(m => m.Id.ToString() == c.Id.ToString()))
+                    .ToList();
+                if (candidates.Count == 0)
+                {
+                    UserDialogs.Instance.Alert(new AlertConfig()
+                    {
+                        Message = "alreadyadded".Translate()
+                    });
+                    return;
+                }
+                var confirmed = await UserDialogs.Instance.ConfirmAsync("addallconfirm".Translate());
+                if (!confirmed) return;
+
+                var added = 0;
+                var failed = 0;
+                foreach (var country in candidates)
+                {
+                    if (TrySetFavorited(country, 1))
+                    {
+                        mycountries.Add(country);
+                        added++;
+                    }
+                    else
+                    {
+                        failed++;
+                    }
+                }
+                lstviewmycountries.BindingContext = mycountries;
+                ShowBulkResult(added, "added", failed);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
         private void OnImageClickDeletefromMyCountry(object sender, EventArgs e)
         {
             try
@@ -167,5 +228,77 @@
             }
 
         }
+        private async void OnRemoveAllFromMyCountriesClick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (mycountries.Count == 0)
+                {
+                    UserDialogs.Instance.Alert(new AlertConfig()
+                    {
+                        Message = "nofavorites".Translate()
+                    });
+                    return;
+                }
+                var confirmed = await UserDialogs.Instance.ConfirmAsync("removeallconfirm".Translate());
+                if (!confirmed) return;
+
+                var removed = 0;
+                var failed = 0;
+                // Iterate over a copy because successful rows leave mycountries inside the loop.
+                foreach (var country in mycountries.ToList())
+                {
+                    if (TrySetFavorited(country, 0))
+                    {
+                        mycountries.Remove(country);
+                        removed++;
+                    }
+                    else
+                    {
+                        failed++;
+                    }
+                }
+                lstviewmycountries.BindingContext = mycountries;
+                ShowBulkResult(removed, "removed", failed);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Writes the new Favorited value and restores the previous one when updateCountryForTV
+        /// does not return 1, so a failed bulk write leaves the object as it was.
+        /// </summary>
+        private bool TrySetFavorited(CountryForTV country, int favorited)
+        {
+            var previous = country.Favorited;
+            country.Favorited = favorited;
+            if (sqlitemanager.updateCountryForTV(country) == 1)
+            {
+                return true;
+            }
+            country.Favorited = previous;
+            return false;
+        }
+
+        private void ShowBulkResult(int changed, string actionKey, int failed)
+        {
+            if (failed == 0)
+            {
+                UserDialogs.Instance.Toast(new ToastConfig(changed.ToString() + " " + actionKey.Translate())
+                {
+                    Duration = TimeSpan.FromSeconds(2),
+                    Position = ToastPosition.Bottom,
+
+                });
+            }
+            else
+            {
+                UserDialogs.Instance.Alert(changed.ToString() + " " + actionKey.Translate() + ", " +
+                                           failed.ToString() + " " + "failed".Translate());
+            }
+        }
     }
 }
